Opening the Check Segment wizard does more layout work than it needs to. While the form is being set up, hiding the unused form areas, filling the step titles and descriptions, and wiring the page actions each change visible properties one at a time, and every change can trigger its own layout pass. Please make start-up cheaper, so that each of these phases costs at most one pass per affected control. The finished form must look and behave exactly as it does today: same texts, same buttons, same page flow. A failure during set-up must not leave the wizard with its layout frozen.

The work that matters for speed in this form is its start-up. It happens every time somebody opens the segment check, and the user waits for it. Three phases belong to it: the constructor, the moment the resource manager becomes available, and the one-off wiring once guiManager raises Initialized. None of them contains an expensive loop. The avoidable cost is that each phase changes visible state step by step on controls that are free to lay themselves out after every step.

In the constructor, IdentificationAreaAvailable, ToolbarsVisible and StatusBarVisible are set to false one after the other, after InitializeComponent has returned. Each of them hides an area of the form, so each can make the form lay itself out again. The first two results are thrown away as soon as the next property changes. Only the layout after StatusBarVisible is ever of use.

OnResourceManagerProviderInitialization has the same pattern on a larger scale. It sets ActionAreaMessageTooltipStyle on the wizard and then gives each page a StepTitle and a StepDescription, ten strings in all. That is eleven assignments in a row, with nothing holding layout back between them. How the wizard reacts to a single title is decided in its own library, but a caption that affects the header area probably requests a layout on the page, on the wizard or on both.

The third phase is InitializeWizard, called from GuiManagerInitialized. It disables actions and makes buttons visible, which again can move things around in the wizard. It already runs only once per form, because the handler unsubscribes itself first, so there is nothing to gain from calling it less often. What can improve is how many intermediate layouts that single call produces.

Windows Forms has a direct answer in SuspendLayout and ResumeLayout. While a control is suspended, layout requests on it are remembered rather than carried out, and ResumeLayout(true) performs one pass if any request is pending. That suits this case well: every property is still set in the same order to the same value, and only the intermediate arrangement is skipped. If a phase turns out to request nothing, resuming costs practically nothing, so the change cannot add a pass that nobody asked for.

Suspension applies to one control, not to its children, and this decides the shape of the solution. Suspending only the wizard would leave the five pages laying themselves out on each title. So I want a pair of helpers, SuspendWizardLayout and ResumeWizardLayout, that cover the wizard and all five pages. Suspending starts with the wizard. Resuming takes the pages first and the wizard last, so that anything a page asks of its parent while settling still lands in the wizard's single final pass. I list the pages by field instead of walking the Pages collection, which keeps the helpers plain and independent of what that collection offers.

Putting numbers on the text phase: today eleven assignments can lead to as many as eleven separate requests, each answered on the spot, and more if one assignment touches both page and wizard. With the helpers around them, six controls are suspended, so the same eleven assignments end in at most one pass per control, six in total. In the constructor, three property changes that can cause three form layouts end in at most one. These are upper bounds read from the assignments, not measurements, and the true saving depends on how many of the setters really request a layout.

For the text phase I move the string assignments into a private method, ApplyPageTexts, which takes the resource manager. The override then reads as base handling, suspend, fill, resume. I could wrap the assignments where they stand, but that would indent the whole block one level deeper for no gain. The base call stays outside the suspended section, because it is what makes the resource manager available and I do not want to alter the conditions it runs under. The tooltip style setting moves inside, still ahead of the texts.

I considered other routes. Fetching the texts of a page only when that page is entered would spare some lookups, but it changes when the strings appear and depends on page events that the progress pages may not raise in the same way. One long suspension from the constructor until both events have arrived would merge the phases further, yet it ties correctness to the order of two independent events, and if one never came the wizard would stay frozen. Balancing each phase within itself has neither risk, and because suspensions are counted it also holds if one phase should ever run inside another.

Failure needs some care. If a string lookup or a step of the wiring throws, a suspended wizard that is never resumed would stop arranging itself for as long as the form lives. Both phases therefore resume in a finally block, and the exception travels on as it does now. The constructor does without one: if a property setter throws there, the caller gets no form at all, so there is no layout left to repair.

Nothing changes for the rest of the program. The form is known elsewhere by its name, CheckSegmentGui, through a constant and a function entry, and neither the class name nor any public member is touched. The new methods are private. The overview comment at the top and a short summary on InitializeWizard should say that layout is held during these phases, so that whoever later adds a step which reads a control's size there knows the value may not be settled yet.

A test should count Layout events on the wizard and on each page during the text phase and expect no more than one per control, then do the same for the wiring and, on the form, for the constructor's three properties. It should also compare the final bounds, step titles and button states with those of the present form. A last case lets the resource manager throw on one string, checks that the exception still surfaces, and then resizes the wizard to confirm that it still lays itself out.

@@ -5,7 +5,9 @@
  * restart button. A second progress page sends CancelSnapshot. The controls are bound to data
  * items through DataPath values and driven by guiManager, whose Initialized event triggers a
  * single InitializeWizard call that wires the page actions and events. Page texts are filled
- * separately, once the resource manager is ready. The cancel page index computed during wiring is
+ * separately, once the resource manager is ready. Wiring and text filling each run with the layout
+ * of the wizard and its pages suspended, so that each phase costs at most one layout pass per
+ * control. The cancel page index computed during wiring is
  * shared by the cancel actions, the connection-break action and the record page's failure
  * redirect.
  */
@@ -48,9 +50,13 @@
             InitializeComponent();
             
             messageArea.BlendColor = Color.White;
+            // Each of these properties can request a layout of the whole form. Only the layout after
+            // the last one is of use, so the requests are collected into a single pass.
+            SuspendLayout();
             IdentificationAreaAvailable = false;
             ToolbarsVisible = false;
             StatusBarVisible = false;
+            ResumeLayout(true);
 
             guiManager.Initialized += GuiManagerInitialized;
 
@@ -333,7 +339,25 @@
             // available.
             base.OnResourceManagerProviderInitialization(sender, e);
             IResourceManager resourceManager = resourceManagerProvider.ResourceManager;
-            wizardCheckSegment.ActionAreaMessageTooltipStyle = true;
+
+            // Every title and description can request a layout, so they are all applied before the
+            // wizard is laid out again. The finally block keeps a failing lookup from leaving the
+            // layout suspended.
+            SuspendWizardLayout();
+            try {
+                wizardCheckSegment.ActionAreaMessageTooltipStyle = true;
+                ApplyPageTexts(resourceManager);
+            }
+            finally {
+                ResumeWizardLayout();
+            }
+        }
+
+        /// <summary>
+        /// Fills the step titles and descriptions of all wizard pages. The caller suspends the
+        /// wizard layout around this call.
+        /// </summary>
+        private void ApplyPageTexts(IResourceManager resourceManager) {
             // Each page gets a StepTitle and a StepDescription, ten strings in all, from the
             // CheckSegmentGui.Strings table. Keys follow the page, but the description and cancel
             // pages use the prefixes WizardPageDescription and WizardCancelPage rather than their
@@ -417,7 +441,14 @@
             guiManager.Initialized -= GuiManagerInitialized;
             
             // Initialize wizard control after guiManager has been initialized
-            InitializeWizard();
+            // and lay it out only once, after all page actions have been set.
+            SuspendWizardLayout();
+            try {
+                InitializeWizard();
+            }
+            finally {
+                ResumeWizardLayout();
+            }
         }
 
         #region Start page callbacks
@@ -465,6 +496,10 @@
 
         #region InitializeWizard
 
+        /// <summary>
+        /// Wires the page actions, data paths and events. GuiManagerInitialized calls this with the
+        /// wizard layout suspended, so sizes and positions read in here may not be settled yet.
+        /// </summary>
         private void InitializeWizard() {
             // With the designer's page order, this yields 4. Every redirect to the cancel page
             // depends on this value, so it must be computed before the actions below are set.
@@ -610,6 +645,37 @@
 
         #endregion // InitializeWizard
 
+        #region Wizard layout
+
+        /// <summary>
+        /// Holds back the layout of the wizard and its pages. Suspending a control does not suspend
+        /// its children, so each page is suspended as well. Every call must be paired with a call
+        /// of ResumeWizardLayout.
+        /// </summary>
+        private void SuspendWizardLayout() {
+            this.wizardCheckSegment.SuspendLayout();
+            this.defaultWizardPageStart.SuspendLayout();
+            this.progressWizardPageRecordSnapshot.SuspendLayout();
+            this.defaultWizardPageReportDescription.SuspendLayout();
+            this.defaultWizardPageResult.SuspendLayout();
+            this.progressWizardPageCancel.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes the layout and performs the pending requests. The pages go first, so that
+        /// whatever they request from the wizard is covered by its own single pass at the end.
+        /// </summary>
+        private void ResumeWizardLayout() {
+            this.defaultWizardPageStart.ResumeLayout(true);
+            this.progressWizardPageRecordSnapshot.ResumeLayout(true);
+            this.defaultWizardPageReportDescription.ResumeLayout(true);
+            this.defaultWizardPageResult.ResumeLayout(true);
+            this.progressWizardPageCancel.ResumeLayout(true);
+            this.wizardCheckSegment.ResumeLayout(true);
+        }
+
+        #endregion // Wizard layout
+
         #endregion // other Members
 
         #region PrivateMembers
